When the Hellschreiber tape runs out of room on a line, it wraps at whatever column it has reached. A letter sitting on the right edge is cut in two, with its left part ending one line and its right part starting the next, so neither half can be read. On a tape one line high it is worse, because the first part disappears altogether. After an automatic wrap every letter should be readable whole on at least one line, even if a few columns appear twice. Line breaks requested by the caller should still start empty.

The fault is in how AddColumn deals with a full line. When _column reaches _columnsPerLine it calls NewLine, which puts _column back to 0, and the incoming column is painted at the left edge. Nothing links the end of the old line to the start of the new one. The tape is a picture that somebody reads by eye, so a break in the middle of a letter loses that letter even though every pixel of it has been painted somewhere.

A concrete case shows it. Take a tape of 333 columns per line and Feld Hell letters, which occupy 7 columns each including spacing. If the first letter starts at column 0, the forty-eighth starts at column 329 and ends at 335. Today columns 329 to 332 are the last four on one line, and 333 to 335 are the first three on the next. The reader gets four columns at the far right and three at the far left, one line lower.

The one-line tape is the harsher version of the same fault. The main window passes the area height divided by LineHeight as the line count, and a line is 56 rows of tape plus a gap of 8, so an area 100 pixels high gives one line. There the only line is also the last one, and scrolling up by one line leaves nothing behind. The four columns of that letter vanish as soon as the next column arrives, before anyone can put the two halves together.

The obvious remedy is to break between letters, but the tape has no idea where letters begin. It receives columns of intensities, not characters, and with noise or a station joined halfway through there is no reliable boundary to look for. Searching for a dark column would also be fragile, since noise can fill the spacing and some letters could contain near-empty columns of their own. I do not want the wrap position to depend on guesses about the signal.

The format already suggests a better answer. Each column is drawn twice, one copy above the other, so that the text can be read wherever its vertical phase falls. The same idea works sideways: if a wrapped line begins by repeating the end of the previous one, a letter that straddles the edge is whole on the new line, wherever the edge cuts it. No detection is needed, and the result is the same for clean and noisy reception.

The amount to repeat follows from the letter width. A 7-column letter that is cut has at most 6 columns on the old line, so 6 would be the bare minimum. I choose 7, a full letter cell, because it is the natural unit and leaves one column of slack. With 333 columns, the new line opens with columns 326 to 332, and column 333 lands at position 7, which is pixel 21 instead of pixel 0. The letter from 329 to 335 then occupies positions 3 to 9 in one piece. This assumes that the decoder delivers one call per transmitted column, which is probably so but is worth confirming where AddColumn is called.

The order of operations matters. Copying straight from the old line to the new one would work while there are free lines below, and after a scroll the source would simply be one line higher. On a one-line tape, though, the source is gone once NewLine has run. So the tail goes into a small array first, then NewLine runs, and then the tail is painted at wherever _line now points. One sequence covers all three situations without a branch. The array holds 56 rows of 21 pixels, and it is allocated once with the tape, so wrapping creates no garbage.

I copy finished pixels and do not keep the last seven intensity arrays. Keeping the caller's arrays would be unsafe if it reuses one buffer for every column, and copying them on each call would put work on every column for something that happens once per line. The pixels are already in the buffer, with both vertical copies in place, so moving the rectangle is exact and cheap. The gap below the tape does not need copying, since it carries no signal.

NewLine itself has to keep its meaning. It is public, and a caller that asks for a break probably wants a clean start, for instance between two transmissions, so carrying old columns over there would be wrong. That is why the repetition belongs to a separate private step used only by the automatic wrap. If NewLine is called while the line is exactly full, _column goes back to 0 and the next AddColumn sees a line with room, so nothing is repeated in that case either.

There is a price. Every wrapped line now carries 326 new columns in the 333-column example, so the tape fills slightly sooner, and a letter that happened to end just before the edge is shown twice. I accept that, because a repeated letter always sits at the start of a wrapped line and is easy to recognise, whereas a split one cannot be recovered. Drawing the repeated part dimmer would mark it, but it would also weaken half of the very letter being rescued, so I leave the intensities alone.

The repetition needs lines clearly longer than seven columns, otherwise a wrap would leave no room for the new column. A usable tape is probably always far wider than that, but the minimum width should be checked with this in mind. Flushing needs no special care: AddColumn marks the buffer dirty after painting, and the repeated columns are written within that same call, so they reach the bitmap together with the column that caused the wrap.

Tests should read pixels back from Bitmap after Flush. With a distinct intensity per column, one column past a full line should leave the last seven columns of that line at the start of the next, followed by the new one. The same check belongs on a tape that has to scroll and on a one-line tape, where the seven columns must survive although the rest is cleared. A last case should fill a line, call NewLine, add one column and find it at the left edge with background after it.

@@ -1,9 +1,10 @@
 /*
  * Draws Hellschreiber columns into an integer pixel buffer and copies it to a WPF bitmap on Flush,
  * only when something changed since the last copy. AddColumn paints 14 intensity values per
- * column, wrapping to the next line when the current one is full; on the last line NewLine scrolls
- * the buffer up by one line. Fits lets the caller decide whether a resized area can keep this tape
- * or needs a new one.
+ * column, wrapping to the next line when the current one is full. The wrap repeats the last few
+ * columns on the new line, so a letter cut by the right edge can still be read whole. On the last
+ * line NewLine scrolls the buffer up by one line, which leaves a one-line tape empty. Fits lets the
+ * caller decide whether a resized area can keep this tape or needs a new one.
  */
 using System;
 using System.Windows.Media;
@@ -12,8 +13,9 @@
 namespace RttyStation.App
 {
     /// <summary>Nastro Hellschreiber: una colonna e' larga 3 pixel, alta 14 segmenti di 2 pixel
-    /// ognuno, ripetuta due volte; a fine riga si va a capo e, arrivati all'ultima riga, la
-    /// bitmap scorre verso l'alto.</summary>
+    /// ognuno, ripetuta due volte; a fine riga si va a capo ripetendo le ultime colonne, cosi'
+    /// una lettera tagliata dal bordo si legge intera sulla riga nuova; arrivati all'ultima
+    /// riga, la bitmap scorre verso l'alto.</summary>
     public sealed class HellTape
     {
         /// <summary>
@@ -27,6 +29,14 @@
         private const int Copies = 2;
         private const int Gap = 8;
 
+        /// <summary>
+        /// Columns repeated at the start of the next line when a full one wraps. A Feld Hell letter
+        /// takes 7 columns, spacing included, so wherever the edge cuts it the letter is whole on
+        /// one of the two lines.
+        /// </summary>
+        private const int OverlapColumns = 7;
+        private const int OverlapWidth = OverlapColumns * ColumnWidth;
+
         private readonly int _width;
         private readonly int _height;
         private readonly int _lines;
@@ -37,6 +47,8 @@
         private int _column;
         private int _line;
         private readonly int[] _palette = new int[256];
+        // Holds the end of a full line while NewLine scrolls or clears the buffer.
+        private readonly int[] _overlap = new int[TapeHeight * OverlapWidth];
         private bool _dirty = true;
 
         public HellTape(int width, int lines)
@@ -86,10 +98,10 @@
         public void AddColumn(byte[] column)
         {
             // Wrapping happens before drawing, so a full line stays in place until the next column
-            // arrives.
+            // arrives; that column is then drawn right after the repeated ones.
             if (_column >= _columnsPerLine)
             {
-                NewLine();
+                WrapLine();
             }
             int offsetX = _column * ColumnWidth;
             int lineTop = _line * LineHeight;
@@ -116,6 +128,10 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Starts an empty line at the caller's request: nothing is repeated from the previous one,
+        /// unlike the automatic wrap of a full line.
+        /// </summary>
         public void NewLine()
         {
             _column = 0;
@@ -144,6 +160,41 @@
             _dirty = false;
         }
 
+        /// <summary>
+        /// Moves from a full line to the next one, repeating the last columns there. They are saved
+        /// first because on a one-line tape NewLine clears the line they come from.
+        /// </summary>
+        private void WrapLine()
+        {
+            SaveOverlap();
+            NewLine();
+            DrawOverlap();
+            _column = OverlapColumns;
+        }
+
+        /// <summary>Copies the right end of the current line, both copies of the tape.</summary>
+        private void SaveOverlap()
+        {
+            int lineTop = _line * LineHeight;
+            int offsetX = _width - OverlapWidth;
+            for (int y = 0; y < TapeHeight; y++)
+            {
+                Array.Copy(_pixels, (lineTop + y) * _width + offsetX, _overlap, y * OverlapWidth,
+                            OverlapWidth);
+            }
+        }
+
+        /// <summary>Paints the saved columns at the left end of the current line.</summary>
+        private void DrawOverlap()
+        {
+            int lineTop = _line * LineHeight;
+            for (int y = 0; y < TapeHeight; y++)
+            {
+                Array.Copy(_overlap, y * OverlapWidth, _pixels, (lineTop + y) * _width,
+                            OverlapWidth);
+            }
+        }
+
         private static int Mix(int a, int b, double t)
         {
             return (int)Math.Round(a + (b - a) * t);
